The BASV1011 tests barely cover the search area. F6 is checked only for emptying the reading field, and the comment admits the list is never looked at afterwards. Nothing checks that the code and reading filters work together, that a search with no match gives an empty list, or that logically deleted products stay out of search results. The general-user test also never confirms that search and clear stay usable while saving is locked. A search regression could therefore pass unnoticed. Tests are wanted for each of these behaviours.

The file exercises BASV1011 through its function keys. `FilterAndLoadFromList` is the only test that touches the search area. It types "F" into `shin_cd` and presses F5. It then clears `shin_cd`, types "あか" into `shin_rnm` and presses F5 again. Each time it compares the `hin_cd` column of `grdList` with an exact array. After F6 it asserts only that `shin_rnm` is empty. The comment there says plainly that the list itself is not checked. `shin_cd` is not asserted after F6 at all. It was emptied by typing beforehand, so F6 is never shown to clear it.

I see four gaps. Nothing proves that the two filters combine. Nothing proves that F6 followed by F5 widens the list again. No test covers a search that matches nothing. And logically deleted rows are checked only against the list that happens to be showing after the delete, never against an explicit search. `NewUpdateDeleteProduct` does assert that L001 leaves the list once `del_flg` is '1'. But there the search area is empty, so a search that matches the deleted code exactly is never run.

The general-user test shows the same narrowness from the other side. It proves that `btnF01`, `btnF03` and `btnF04` are disabled and that `btnF12` is enabled. A user with `login_auth` 0 is still expected to browse products. If the permission handling switched off F5 or F6 along with the saving keys, this test would still pass.

This is test-only work, and it all concerns the search area. I add two tests, sharpen the F6 step in the existing filter test, widen the enabled check in the general-user test, and update the header comment and summaries that describe these tests. I drop and loosen nothing.

In `FilterAndLoadFromList`, after F6, I assert that both `shin_cd` and `shin_rnm` are empty. I then press F5 and assert that F200 and G300 are in the list. Under the current lines, the list after the reading search is F100 and G300. F200 comes back only if the cleared search area no longer filters on "あか". Adding F200 as a check pins that down. I use `Assert.Contains` rather than an exact array. Other products may exist in the database, and the exact contents of an unfiltered list are not something this test should depend on. The double click that follows looks G300 up with `IndexOf`, so the extra search does not disturb it. The comment about the list not being checked is now false, so I rewrite it to say what F5 after F6 shows.

The first new test seeds K100 (あか), K200 (あお) and M300 (あか). It types "K" into `shin_cd` and "あか" into `shin_rnm` together. By the prefix behaviour the existing comment describes, "K" alone keeps K100 and K200, and "あか" alone keeps K100 and M300. Only their intersection, K100, should remain. An implementation that honoured only one field would return two rows, so the exact single-element array catches it.

The same test then presses F6 and asserts that both fields are empty. It presses F5 and asserts that each of the three seeded codes is back. Last, it searches for "Z99", which none of the seeded codes start with, and asserts that the column is empty. Since `Ui.column` is already turned into an array and searched with `IndexOf`, it is probably a list of strings, so `Assert.Empty` applies directly.

I use fresh codes rather than reusing F100 and friends. The existing tests insert their rows inside `Ui.run` without deleting them. I cannot be sure the database is reset between tests, and a duplicate key on `hin_cd` would fail the insert for reasons that have nothing to do with search. For the same reason the prefixes "K" and "D9" are chosen so that no other test in the file seeds matching codes.

The second new test covers deleted products. It seeds D901 and D902 the same way the other tests seed rows. That leaves `del_flg` to its default, which is evidently a visible state, since seeded rows do show up. It then sets `del_flg` to '1' on D901 with a separate update, the same value `NewUpdateDeleteProduct` reads back after a delete. I avoid writing the "not deleted" value myself because the file never shows what it is.

That test then runs three searches. "D9" should give exactly D902. "D901" should give an empty list, because it matches only the deleted row. An empty code with the reading "けし", shared by both rows, should again give exactly D902. The middle search is the sharpest of the three. A screen that filtered deleted rows only when showing the full list, but not when a code is typed, would return D901 there.

I place the deleted-product test right after `NewUpdateDeleteProduct`, which it extends. The combined-filter test goes just before `GeneralUserCannotSave`. That keeps the general-user test last, which the header comment states.

In `GeneralUserCannotSave`, I replace the lone `btnF12` assertion with a loop over `btnF05`, `btnF06` and `btnF12`. The loop passes the button name as the message, in the same form as the existing disabled loop. F12 is still checked, so nothing is loosened. If the permission code disabled searching for general users, the failure message would name the key. The test's summary and the header sentence that says only F12 stays enabled both become incomplete, so I update them to mention F5 and F6.

The header comment gains a sentence about the two new tests. It covers F6 emptying both fields so that F5 brings every product back, the two filters combining, a search with no match giving an empty list, and deleted products staying out of any search. Every helper I call other than `Assert.Empty` is already used in this file in the same form: `Db.exec`, `Ui.open`, `Ui.type`, `Ui.press`, `Ui.find`, `Ui.column` and the `Assert` members. No new import is needed.

@@ -3,8 +3,11 @@
  * F5 search and F6 clear. Each step is checked against the database with Db.scalar and against the
  * hin_cd column of grdList. Product L0011 is seeded beside L001. It stays in the list after L001
  * is loaded and after L001 is deleted, which shows that the list follows the empty search area.
- * The last test signs in as user0, checks that the saving buttons are disabled while F12 stays
- * enabled, and restores admin in finally.
+ * Two further tests cover the search area on its own: the code and reading filters combine, F6
+ * empties both fields so that F5 brings every product back, a search with no match leaves the list
+ * empty, and logically deleted products stay out of any search.
+ * The last test signs in as user0, checks that the saving buttons are disabled while F5, F6 and
+ * F12 stay enabled, and restores admin in finally.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,32 @@
             });
         }
 
+        /// <summary>A logically deleted product (del_flg '1') stays out of the list even when the
+        /// search area matches its code exactly.</summary>
+        [Fact]
+        public void DeletedProductsStayOutOfSearch()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm, hin_rnm) values ('D901', '消', 'けし'), ('D902', '残', 'けし')");
+                Db.exec("update m_hin set del_flg = '1' where hin_cd = 'D901'");
+                Form f = Ui.open<Form>("BASV1011");
+                Ui.type(f, "shin_cd", "D9");
+                Ui.press(f, "btnF05");
+                // Both codes start with D9, but only the one that is not deleted is listed.
+                Assert.Equal(new[] { "D902" }, Ui.column(f, "grdList", "hin_cd").ToArray());
+                Ui.type(f, "shin_cd", "D901");
+                Ui.press(f, "btnF05");
+                Assert.Empty(Ui.column(f, "grdList", "hin_cd"));
+                // The reading filter must drop the deleted row as well.
+                Ui.type(f, "shin_cd", "");
+                Ui.type(f, "shin_rnm", "けし");
+                Ui.press(f, "btnF05");
+                Assert.Equal(new[] { "D902" }, Ui.column(f, "grdList", "hin_cd").ToArray());
+                f.Close();
+            });
+        }
+
         /// <summary>F5 filters the list by code and name, F6 clears the filter fields, and a
         /// double click on a row loads that product.</summary>
         [Fact]
@@ -92,8 +121,13 @@
                 Ui.press(f, "btnF05");
                 Assert.Equal(new[] { "F100", "G300" }, Ui.column(f, "grdList", "hin_cd").ToArray());
                 Ui.press(f, "btnF06");
-                // F6 empties the filter fields; the list itself is not checked here.
+                // F6 empties both filter fields; a following F5 on the empty search area brings
+                // back F200, the row the reading filter dropped.
+                Assert.Equal("", Ui.find(f, "shin_cd").Text);
                 Assert.Equal("", Ui.find(f, "shin_rnm").Text);
+                Ui.press(f, "btnF05");
+                Assert.Contains("F200", Ui.column(f, "grdList", "hin_cd"));
+                Assert.Contains("G300", Ui.column(f, "grdList", "hin_cd"));
 
                 // The row index is looked up by code so the double click does not depend on list
                 // order; loading the row also switches the mode to 修正.
@@ -105,7 +139,42 @@
             });
         }
 
-        /// <summary>A user with login_auth 0 finds F1 to F4 disabled.</summary>
+        /// <summary>The code and reading filters narrow the list together, F6 empties both, F5 on
+        /// the empty search area brings every product back, and a code that matches nothing leaves
+        /// the list empty.</summary>
+        [Fact]
+        public void CombinedFiltersAndClear()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm, hin_rnm) values ('K100', '赤', 'あか'), ('K200', '青', 'あお'), ('M300', '朱', 'あか')");
+                Form f = Ui.open<Form>("BASV1011");
+                Ui.type(f, "shin_cd", "K");
+                Ui.type(f, "shin_rnm", "あか");
+                Ui.press(f, "btnF05");
+                // Only K100 both starts with K and reads あか; K200 fails the reading and M300
+                // the code.
+                Assert.Equal(new[] { "K100" }, Ui.column(f, "grdList", "hin_cd").ToArray());
+
+                Ui.press(f, "btnF06");
+                Assert.Equal("", Ui.find(f, "shin_cd").Text);
+                Assert.Equal("", Ui.find(f, "shin_rnm").Text);
+                Ui.press(f, "btnF05");
+                // With both fields empty the search keeps none of the seeded products out.
+                foreach (String cd in new[] { "K100", "K200", "M300" })
+                {
+                    Assert.Contains(cd, Ui.column(f, "grdList", "hin_cd"));
+                }
+
+                Ui.type(f, "shin_cd", "Z99");
+                Ui.press(f, "btnF05");
+                Assert.Empty(Ui.column(f, "grdList", "hin_cd"));
+                f.Close();
+            });
+        }
+
+        /// <summary>A user with login_auth 0 finds F1 to F4 disabled but can still search and
+        /// clear the search area with F5 and F6.</summary>
         [Fact]
         public void GeneralUserCannotSave()
         {
@@ -121,7 +190,12 @@
                         // the button that was enabled.
                         Assert.False(Ui.find(f, b).Enabled, b);
                     }
-                    Assert.True(Ui.find(f, "btnF12").Enabled);
+                    foreach (String b in new[] { "btnF05", "btnF06", "btnF12" })
+                    {
+                        // Searching and closing stay open to a general user; the name again
+                        // identifies a button that was disabled.
+                        Assert.True(Ui.find(f, b).Enabled, b);
+                    }
                     f.Close();
                 }
                 finally
